After a test, the result screen tells me how many answers were right, wrong and blank, but the answer key beneath is one long list of every question. To review my mistakes I have to scan all of it. I want to narrow the key to just the right, wrong or blank questions, with the count beside each choice, and go back to the full list. Question numbers must not change, and everything shows at first. Leave out results with no questions, and offer no choice when all share one result. Using the choices must not close the screen. Activity results stay as they are.

The test branch already knows how the questions divide. It has `toplamSoruSayisi`, `dogruSayisi`, `yanlisSayisi` and `bosSayisi` in hand, passes them to `GrafikleriCiz`, and then calls `IsaretlemeleriGoster`, which adds one key row per question to `stackSecenekler`. The counts and the rows never meet: the screen says two answers are wrong, and finding those two is left to the reader's eye.

The cause is simply that a row is forgotten once it is in the panel. `stackSecenekler.Children.Add(cev)` is the last thing that happens to it, and nothing records which question it belongs to. To show or hide rows by result, I need that link to survive past the loop.

So I keep a dictionary from each `TestAnswerKey` to its `Question`, filled at the point where the row is added. A list parallel to `_questions` would also do, but it depends on both staying in step by index. Pairing the row with its question directly removes that assumption, and the filter can then ask the question for its `Result` without any arithmetic.

The other obvious way is to clear the panel and build the key again from a shorter list. I decide against it. The comment on `IsaretlemeleriGoster` says rows are numbered from 1, so a rebuilt list of the wrong answers would start again at 1 unless the numbering is reworked. Hiding rows keeps every number as it was, which matters because the number is how a reader finds the question in the test. It also leaves the creation of rows alone.

For hiding I use `Visibility.Collapsed`, not `Hidden`. A hidden row still takes its height, which would leave the wrong answers scattered down the same long column with gaps between them. Collapsed rows take no room, so the remaining ones close up.

The choices are radio buttons, since exactly one view applies at a time. They share one parent panel, so WPF groups them without a `GroupName`, and two result screens cannot disturb each other. I create them in code, the way this class already fills `stackSecenekler`, and put them in a `WrapPanel` so that a narrow column breaks them onto a second line. How wide that column really is has to be checked on screen, as does the contrast of the button text against the chosen background.

The blank choice needs care. The comment beside `bosSayisi` says a question whose `Result` is neither `True` nor `False` counts as blank, so blank is a remainder and not a value of its own. The filter has to use the same rule, otherwise the number on the button and the number of rows could disagree. I therefore write the condition as two inequalities. A written or open-ended question that nobody has graded probably lands in this group too, and it then appears where the count already places it.

Take the example the comment itself uses: 10 questions, 7 right, 2 wrong, 1 blank. Today the bars get 7, 2 and 1, and all 10 rows stand below with no way to reduce them. With the filter, the choices read "Tümü (10)", "Doğru (7)", "Yanlış (2)" and "Boş (1)". Picking "Yanlış (2)" leaves two rows; if the mistakes are questions 4 and 9, those rows still carry 4 and 9. Picking "Tümü (10)" brings all ten back.

A second example is 5 questions, all right. `dogru` equals the total, so `SonucFiltresiGoster` returns before it creates anything and the screen looks as it does now. A choice between "all" and "right" would give the same list twice. With 4 right and 1 wrong, the blank count is 0 and that button is left out, because it could only lead to an empty key. The total cannot be 0 in any sensible use, but even then the first comparison holds and no choices appear.

Mouse handling is the part most likely to go wrong. Clicking the surface closes the screen through `IstatistikMouseDown`. A left press on a radio button is marked handled by the button itself, so it should not bubble up to that handler, but a click that lands between two buttons would, and the screen would vanish under a reader who missed by a few pixels. I give the panel a transparent background so that its gaps receive the mouse, and mark `MouseDown` on it as handled. The comment on the close handler says the whole surface closes, so it gains that exception. All of this assumes the handler is attached to the bubbling `MouseDown`, as its name suggests; the markup should be checked for that.

Order matters as well. The choices belong above the rows, so they go in right after `GrafikleriCiz` and before `IsaretlemeleriGoster` runs. At that moment the dictionary is empty. Selecting "Tümü" at the end of the setup raises `Checked` and walks over nothing, which is harmless, and the rows that follow are visible by default. The initial view is therefore the full key, as today.

The bars, the counts and the score describe the whole test, and I leave them so. The filter changes only which rows are visible; it never calls `GrafikleriCiz` again. A score that moved when somebody looked at their mistakes would be misleading.

Activity results do not get the choices. The matching, true/false and gap-filling controls hand this class only a right count, a wrong count and a time along with their data, not what was answered for each item, so there is nothing here to sort their items by. Because only the test branch calls the new method, those screens are untouched, and no constructor or event changes for their callers.

A test should load the control with questions of mixed results and check three things: the labels and counts of the choices, the number of visible rows after each choice, and that returning to "Tümü" restores every row. It should also cover a test with a single result, where no choices appear, one with no blanks, where that button is absent, and a question whose result is neither right nor wrong, which must show under "Boş". Finally, a mouse press on the gap between two choices should not raise `StatisticsClosed`, while a press elsewhere on the surface still should.

@@ -3,7 +3,8 @@
  * wrong and blank answers, a score, and a per-item detail list. Each of the four constructors
  * records the kind of result and its data. All drawing waits for the Loaded handler, which
  * switches on that kind to pick the title, the totals passed to GrafikleriCiz, and either the test
- * answer keys or the detail list built by DogruEslestirmeleriGoster. Clicking the surface or the
+ * answer keys or the detail list built by DogruEslestirmeleriGoster. Above the answer keys of a
+ * test with mixed results, a row of choices narrows them to one result. Clicking the surface or the
  * close button raises StatisticsClosed with this control and leaves closing to the subscriber.
  * Errors are caught and shown as messages with a code.
  */
@@ -49,6 +50,11 @@
 
     private readonly StatisticType _statisticType;
     private readonly List<Question> _questions;
+    /// <summary>
+    /// The answer key row of each test question, kept so the result filter can hide and show rows
+    /// without building them again. Stays empty for the activity kinds.
+    /// </summary>
+    private readonly Dictionary<TestAnswerKey, Question> _cevapSatirlari = new Dictionary<TestAnswerKey, Question>();
     private DateTime _uploadDate;
     private readonly MatchEvents _activityData;
     private readonly int _activityTrueCount;
@@ -173,6 +179,8 @@
                         // questions with 7 right and 2 wrong give 1 blank.
                         var bosSayisi = (toplamSoruSayisi - dogruSayisi - yanlisSayisi);
                         GrafikleriCiz(toplamSoruSayisi, dogruSayisi, yanlisSayisi, bosSayisi);
+                        // Added before the answer keys, so the choices stand above them.
+                        SonucFiltresiGoster(dogruSayisi, yanlisSayisi, bosSayisi);
                     }
 
                     IsaretlemeleriGoster();
@@ -375,7 +383,7 @@
     /// <summary>
     /// Adds one answer key row per test question, numbered from 1. The option count of the first
     /// question is used for every row. Written and open-ended questions are flagged so the key can
-    /// show them differently.
+    /// show them differently. Each row is remembered with its question for the result filter.
     /// </summary>
     private void IsaretlemeleriGoster()
     {
@@ -392,6 +400,7 @@
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
                 stackSecenekler.Children.Add(cev);
+                _cevapSatirlari.Add(cev, _questions[i]);
             }
         }
         catch (Exception ex)
@@ -420,13 +429,80 @@
         txtPuan.Text = Math.Round(dogru * 100d / soruSayisi, 0).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Puts a row of choices above the test answer keys that narrows them to one result. Each
+    /// choice carries its question count, e.g. "Yanlış (2)", and a result without questions gets
+    /// no choice. The bars and the score always describe the whole test.
+    /// </summary>
+    private void SonucFiltresiGoster(int dogru, int yanlis, int bos)
+    {
+        var toplam = dogru + yanlis + bos;
+
+        // When all questions share one result, every choice would show the same list.
+        if (dogru == toplam || yanlis == toplam || bos == toplam)
+            return;
+
+        var panel = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 10),
+            Background = Brushes.Transparent
+        };
+        // A click on the surface closes the screen. The transparent background lets the gaps
+        // between the choices receive the mouse, so a near miss is swallowed here instead.
+        panel.MouseDown += (sender, e) => e.Handled = true;
+
+        var tumu = SonucSecenegiEkle(panel, "Tümü", toplam, x => true);
+        if (dogru > 0)
+            SonucSecenegiEkle(panel, "Doğru", dogru, x => x.Result == AnswerResult.True);
+        if (yanlis > 0)
+            SonucSecenegiEkle(panel, "Yanlış", yanlis, x => x.Result == AnswerResult.False);
+        // Blank is whatever is neither right nor wrong, the same rule that gives the blank count.
+        if (bos > 0)
+            SonucSecenegiEkle(panel, "Boş", bos,
+                x => x.Result != AnswerResult.True && x.Result != AnswerResult.False);
+
+        tumu.IsChecked = true;
+        stackSecenekler.Children.Add(panel);
+    }
+
+    /// <summary>
+    /// Adds one choice to the result filter. Selecting it leaves only the rows whose question
+    /// meets the condition.
+    /// </summary>
+    private RadioButton SonucSecenegiEkle(WrapPanel panel, string ad, int sayi, Func<Question, bool> kosul)
+    {
+        var secenek = new RadioButton
+        {
+            FontFamily = new FontFamily("calibri"),
+            FontSize = 16,
+            Margin = new Thickness(0, 0, 12, 4),
+            Content = string.Format("{0} ({1})", ad, sayi)
+        };
+        secenek.Checked += (sender, e) => CevapSatirlariniSuz(kosul);
+        panel.Children.Add(secenek);
+        return secenek;
+    }
+
+    /// <summary>
+    /// Rows are collapsed rather than rebuilt, so each one keeps its question number and the
+    /// remaining rows close up.
+    /// </summary>
+    private void CevapSatirlariniSuz(Func<Question, bool> kosul)
+    {
+        foreach (var satir in _cevapSatirlari)
+            satir.Key.Visibility = kosul(satir.Value) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void BaslikGoster(string baslik)
     {
         txtBaslik.Text = baslik;
     }
 
     /// <summary>
-    /// Clicking the statistics surface closes it the same way as the close button.
+    /// Clicking the statistics surface closes it the same way as the close button. The result
+    /// filter above the test answer keys is the exception, since it handles its own clicks.
     /// </summary>
     private void IstatistikMouseDown(object sender, MouseButtonEventArgs e)
     {
